The insights timeframes can only be worked out from today's date. There is no way to ask what "past six months" or "year to date" meant for an earlier month, so insights for a past point in time cannot be produced. Because each conversion also reads the clock for itself, the start date, end date and budget count can disagree when midnight falls between the calls.

Let callers optionally pass a date to ToStartDate, ToEndDate and ToNumberOfBudgets and get the answer as of that date. Any time of day in it should not matter. Calls without a date must keep giving today's results.

All three conversions are tied to the device clock. ToStartDate takes DateTime.Now to find the first day of the current month, then goes back to DateTime.Today for the year-to-date and previous-year cases. ToEndDate reads DateTime.Today in every arm, and ToNumberOfBudgets reads it for YearToDate. The rules themselves are simple functions of a timeframe and a date, but the date is buried inside them, so nobody can ask the question for any day other than today.

That has two consequences. The obvious one is the missing capability: insights as they stood in March of last year cannot be expressed. The subtler one is that a caller who needs the range and the count makes three calls and, for YearToDate, gets four separate clock reads. Suppose YearToDate is converted just before midnight on 31 December 2024 and the other two calls land just after. The start date is 1 January 2024, the end date is 1 January 2025 and the count is 1, which describes thirteen months of range with a single budget. It is a narrow window, but nothing in the present shape lets a caller close it.

I want each conversion to have a form that takes the date, holding the actual rules, with the existing form reduced to passing DateTime.Today into it. I prefer that to an optional parameter on the existing methods, because a default value has to be a compile-time constant and today's date is not one; I would need a nullable parameter and a fallback in three places. Keeping the one-argument signatures also means existing calls probably need no attention at all. A type bundling start, end and count is another possibility, but it would ask callers to restructure, whereas a shared date argument gives them the same consistency.

For calls without a date the results stay put. ToStartDate only uses the year and month of the moment it reads, so moving from DateTime.Now to DateTime.Today changes nothing there. In ToEndDate the previous-year arm takes the year of today minus one year, which is the same as the current year minus one, including on 29 February. The comment about local time belongs with the form that reads the clock, so it moves there, and the comment on previousMonth has to speak of the given date's month instead of the current one.

Time of day needs some care. DateTime.Today always carries midnight, but a caller may well hand over a timestamp. ToStartDate rebuilds its date from year and month, so it is immune. ToEndDate passes the value on to GetStartOfMonth, and I would rather not depend on how that treats the time component, so I take the Date part first. For a value that is already midnight this is harmless.

As an example, say today is 10 June 2024 and someone is interested in 15 March 2023. Under the present code YearToDate can only yield 1 January 2024, 1 June 2024 and a count of 6. With the date supplied it yields 1 January 2023, 1 March 2023 and 3. PastSixMonths for that same March date starts on 1 September 2022, ends on 1 February 2023 and still counts 6, since the fixed lengths do not depend on the date.

Tests become much easier once the date is an argument. I would pin the March 2023 values above, a January date so that PastSixMonths crosses a year boundary, and 31 March, where stepping back one month clamps to the end of February and must still give 1 February. PreviousYear for any 2023 date should run from 1 January 2022 to 31 December 2022 with a count of 12. One more case should pass the same day at midnight and late in the evening and expect identical answers from all three conversions.

@@ -10,15 +10,22 @@
     /// </summary>
     /// <param name="timeframe">The timeframe.</param>
     /// <returns>The <see cref="DateTime"/> for the start date.</returns>
-    public static DateTime ToStartDate(this Timeframe timeframe)
+    // Uses local time, so the month boundaries follow the device clock.
+    public static DateTime ToStartDate(this Timeframe timeframe) => timeframe.ToStartDate(DateTime.Today);
+
+    /// <summary>
+    /// Converts to the start date based on the selected timeframe, as of the given date.
+    /// </summary>
+    /// <param name="timeframe">The timeframe.</param>
+    /// <param name="asOf">The date the timeframe is relative to; its time of day is ignored.</param>
+    /// <returns>The <see cref="DateTime"/> for the start date.</returns>
+    public static DateTime ToStartDate(this Timeframe timeframe, DateTime asOf)
     {
         DateTime startDate;
 
-        // Uses local time, so the month boundaries follow the device clock.
-        var now = DateTime.Now;
-        // This is the first day of the current month, despite its name; for example, on 15 May the
-        // past three months start on 1 February.
-        var previousMonth = new DateTime(now.Year, now.Month, 1);
+        // This is the first day of the given date's month, despite its name; for example, as of 15 May
+        // the past three months start on 1 February.
+        var previousMonth = new DateTime(asOf.Year, asOf.Month, 1);
 
         startDate = timeframe switch
         {
@@ -26,8 +33,8 @@
             Timeframe.PastSixMonths => previousMonth.AddMonths(-6).GetStartOfMonth(),
             Timeframe.PastNineMonths => previousMonth.AddMonths(-9).GetStartOfMonth(),
             Timeframe.PastTwelveMonths => previousMonth.AddMonths(-12).GetStartOfMonth(),
-            Timeframe.YearToDate => new DateTime(DateTime.Today.Year, 1, 1),
-            _ => new DateTime(DateTime.Today.Year - 1, 1, 1)
+            Timeframe.YearToDate => new DateTime(asOf.Year, 1, 1),
+            _ => new DateTime(asOf.Year - 1, 1, 1)
         };
 
         return startDate;
@@ -38,11 +45,19 @@
     /// </summary>
     /// <param name="timeframe">The timeframe.</param>
     /// <returns>The <see cref="DateTime"/> for the end date.</returns>
-    public static DateTime ToEndDate(this Timeframe timeframe) => timeframe switch
+    public static DateTime ToEndDate(this Timeframe timeframe) => timeframe.ToEndDate(DateTime.Today);
+
+    /// <summary>
+    /// Converts to the end date based on the selected timeframe, as of the given date.
+    /// </summary>
+    /// <param name="timeframe">The timeframe.</param>
+    /// <param name="asOf">The date the timeframe is relative to; its time of day is ignored.</param>
+    /// <returns>The <see cref="DateTime"/> for the end date.</returns>
+    public static DateTime ToEndDate(this Timeframe timeframe, DateTime asOf) => timeframe switch
     {
-        Timeframe.YearToDate => DateTime.Today.GetStartOfMonth(),
-        Timeframe.PreviousYear => new DateTime(DateTime.Today.AddYears(-1).Year, 12, 31),
-        _ => DateTime.Today.AddMonths(-1).GetStartOfMonth()
+        Timeframe.YearToDate => asOf.Date.GetStartOfMonth(),
+        Timeframe.PreviousYear => new DateTime(asOf.Year - 1, 12, 31),
+        _ => asOf.Date.AddMonths(-1).GetStartOfMonth()
     };
 
     /// <summary>
@@ -50,13 +65,21 @@
     /// </summary>
     /// <param name="timeframe">The timeframe.</param>
     /// <returns>The number of budgets based on timeframe.</returns>
-    public static int ToNumberOfBudgets(this Timeframe timeframe) => timeframe switch
+    public static int ToNumberOfBudgets(this Timeframe timeframe) => timeframe.ToNumberOfBudgets(DateTime.Today);
+
+    /// <summary>
+    /// Gets the number of budgets based on the selected timeframe, as of the given date.
+    /// </summary>
+    /// <param name="timeframe">The timeframe.</param>
+    /// <param name="asOf">The date the timeframe is relative to; its time of day is ignored.</param>
+    /// <returns>The number of budgets based on timeframe.</returns>
+    public static int ToNumberOfBudgets(this Timeframe timeframe, DateTime asOf) => timeframe switch
     {
         Timeframe.PastThreeMonths => 3,
         Timeframe.PastSixMonths => 6,
         Timeframe.PastNineMonths => 9,
         Timeframe.PastTwelveMonths => 12,
-        Timeframe.YearToDate => DateTime.Today.Month,
+        Timeframe.YearToDate => asOf.Month,
         _ => 12
     };
 }
